Link placement works out the same clipping rule twice, once for the vertical axis and once for the horizontal, and the hidden-area condition is also repeated for links and bookmarks. The copies already differ: the vertical overflow takes the clip's far edge from a sum other than the one its own edge check uses. Each rule should be stated once, so that a correction cannot reach only one copy. Links and bookmarks must be kept, dropped and sized as today, except that vertical trimming may differ by a tiny single-precision rounding amount, matching the horizontal axis.

For each link, the present code asks the same question on two axes. It computes topInside and bottomInside, drops the link unless one is true or the link spans the clip, then does the same with leftInside and rightInside. Further down it goes through three branches to fill areaTop and areaHeight, and three matching branches to fill areaLeft and areaWidth. The comment over the second set even says that horizontal trimming works the same way as the vertical cases.

The cost is that one rule lives in four pieces. The keep-or-drop decision and the trimming depend on each other: the last else branch is only correct because an earlier check has already rejected links that miss the clip. Someone changing a comparison has to find both axes and both stages, and nothing in the code ties them together.

The copies have in fact drifted a little. The horizontal overflow subtracts clipLeft + clipWidth, which are doubles and are the same values the edge checks use. The vertical overflow subtracts clip.Y + clip.Height straight from the rectangle, while topInside compares against clipTop + clipHeight. Since clip is probably a RectangleF, as area is, that sum can be rounded to single precision before it meets the double arithmetic. So the vertical check and the vertical trim can disagree very slightly about where the clip ends.

I want one private helper that takes a start, a length and the clip's start and length, and both decides and trims. A false result means the link misses the clip on that axis; a true result means start and length now describe the visible part. Keeping the decision next to the trimming makes the dependence between them local, and the caller reads as two short conditions, one per axis.

I pass start and length by ref rather than adding out parameters. After the checks, top, height, left and width serve only to produce the area values, so a second set of four locals gives nothing. The risk with ref is a half-updated value after a rejection, but the helper returns false before it assigns anything, and the caller continues to the next link in that case anyway.

RectangleF.Intersect would be the obvious library alternative. I do not choose it because it works on floats throughout, while this code positions in doubles and casts only when it builds area. It would also hand back an empty rectangle for a miss, which is hard to tell apart from a link that merely touches the clip at its origin. A plain Math.Max and Math.Min version is tempting too, but it would recompute the length of an untrimmed link as end minus start, which can move the last bits of a value that today passes through untouched. I keep the existing branches for that reason.

Take a clip starting at 0 with a length of 100, and a link at top 80 with height 50. Today topInside is true, the overflow is 130 minus 100, and the area is top 80 with height 20. In the helper, end is 130, clipEnd is 100, startInside is true, and length drops by 30 to 20 while start stays at 80. For a link at top -20 with height 150, neither edge is inside but the link spans the clip, so both forms give 0 and 100.

The boundaries are inclusive and have to stay so. A link at top 100 with height 50 against that same clip has its top exactly on the far edge, so it counts as inside, overflows by 50, and ends up with height 0. It is still kept today, and it is still kept afterwards. A link at top -50 with height 50 touches the near edge and becomes a zero-height area at 0. These results look odd, but dropping such links would be a change of behaviour that does not belong in this work.

The one numeric difference is the vertical clip end. With whole-number values of ordinary page size the single and double sums are equal, so nothing moves. With fractional values that add up to somewhere between 512 and 1024, neighbouring floats are 1/16384 apart, so a rounded sum is off by at most about 0.00003, and only links overflowing the bottom edge are touched. I accept this because the trim then uses the same edge as the check and both axes follow identical arithmetic. Keeping the old sum would need an extra argument whose only purpose is to preserve the mismatch.

The hidden-area condition is the other repeated rule here. Links and bookmarks both test IgnoreHiddenAreas and then ask HiddenAreas().Covers with the four parts of bounds. I give that condition one home as well, taking the context and the rectangle. The short-circuit order stays, so HiddenAreas() is still not consulted when hidden areas are ignored, and each loop still skips the item before calling renderer.ContentBounds().

Nothing changes for callers. The row layout code passes RenderShape and RenderBlock their arguments by position, and both keep their parameters. Both helpers are private and static, since they need only what they are given. The class is partial, so I still have to check that neither new name clashes with a member declared in another part or in the base class. link.Text() keeps its place after both axis checks, so it is read only for links that survive. The worked examples in the trimming comment move into the helper, reworded for a single axis.

Tests should pin the shapes of overlap on each axis: fully inside, overflowing the far edge, starting before the near edge, spanning, touching either edge exactly, and missing completely. Running the same numbers once vertically and once horizontally and expecting matching results guards the point of this work. A fractional clip should be compared with a small tolerance for vertical overflow. One covered link and one covered bookmark, each with IgnoreHiddenAreas on and off, are enough for the shared condition.

@@ -47,7 +47,7 @@
 				RectangleF bounds = link.Bounds();
 				// A link whose bounds the hidden areas cover is dropped, unless hidden areas are
 				// ignored.
-				if (!renderContext.IgnoreHiddenAreas() && renderContext.HiddenAreas().Covers(bounds.X, bounds.Y, bounds.Width, bounds.Height))
+				if (IsUnderHiddenArea(renderContext, bounds))
 					continue;
 
 				renderer.ContentBounds();
@@ -62,63 +62,15 @@
 				double clipLeft = clip.X;
 				double clipWidth = clip.Width;
 
-				bool topInside = top >= clipTop && top <= clipTop + clipHeight;
-				bool bottomInside = top + height >= clipTop && top + height <= clipTop + clipHeight;
-				// A link is kept if its top or bottom edge lies within the clip, or if it spans
-				// the whole clip. Any other link lies fully above or below the clip.
-				if (!topInside && !bottomInside && !(top < clipTop && top + height > clipTop + clipHeight))
+				if (!TrimAxisToClip(ref top, ref height, clipTop, clipHeight))
 					continue;
 
-				bool leftInside = left >= clipLeft && left <= clipLeft + clipWidth;
-				bool rightInside = left + width >= clipLeft && left + width <= clipLeft + clipWidth;
-				if (!leftInside && !rightInside && !(left < clipLeft && left + width > clipLeft + clipWidth))
+				if (!TrimAxisToClip(ref left, ref width, clipLeft, clipWidth))
 					continue;
 
 				string text = link.Text();
 
-				double areaTop;
-				double areaHeight;
-				// Trims the link to the clip. With clipTop 0 and clipHeight 100, a link at top 80
-				// with height 50 overflows by 30 and keeps a height of 20. A link at top -20 with
-				// height 50 starts at 0 with a height of 30.
-				if (topInside)
-				{
-					areaTop = top;
-					double overflow = top + height - (clip.Y + clip.Height);
-					areaHeight = overflow > 0d ? height - overflow : height;
-				}
-				else if (bottomInside)
-				{
-					areaTop = clipTop;
-					areaHeight = top + height - clipTop;
-				}
-				else
-				{
-					areaTop = clipTop;
-					areaHeight = clipHeight;
-				}
-
-				double areaLeft;
-				double areaWidth;
-				// Horizontal trimming works the same way as the vertical cases above.
-				if (leftInside)
-				{
-					areaLeft = left;
-					double overflow = left + width - (clipLeft + clipWidth);
-					areaWidth = overflow > 0d ? width - overflow : width;
-				}
-				else if (rightInside)
-				{
-					areaLeft = clipLeft;
-					areaWidth = left + width - areaLeft;
-				}
-				else
-				{
-					areaLeft = clipLeft;
-					areaWidth = clipWidth;
-				}
-
-				RectangleF area = new RectangleF((float)areaLeft, (float)areaTop, (float)areaWidth, (float)areaHeight);
+				RectangleF area = new RectangleF((float)left, (float)top, (float)width, (float)height);
 				// An annotation parent gets a real link area through layoutContext, and a page
 				// canvas gets a PositionedLine child that carries the text.
 				if (element is AnnotationParent)
@@ -132,6 +84,39 @@
 						canvas.Children().Add(new PositionedLine(area, text));
 				}
 			}
+		}
+
+		private static bool IsUnderHiddenArea(RenderContext renderContext, RectangleF bounds)
+		{
+			return !renderContext.IgnoreHiddenAreas() && renderContext.HiddenAreas().Covers(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
+		/// Trims one axis of a link to the clip, or returns false if the link lies fully outside.
+		/// </summary>
+		private static bool TrimAxisToClip(ref double start, ref double length, double clipStart, double clipLength)
+		{
+			double end = start + length;
+			double clipEnd = clipStart + clipLength;
+			bool startInside = start >= clipStart && start <= clipEnd;
+			bool endInside = end >= clipStart && end <= clipEnd;
+			// A link is kept if either edge lies within the clip, or if it spans the whole clip.
+			if (!startInside && !endInside && !(start < clipStart && end > clipEnd))
+				return false;
+
+			// With a clip from 0 to 100, a link at 80 with length 50 overflows by 30 and keeps a
+			// length of 20. A link at -20 with length 50 starts at 0 with a length of 30.
+			if (startInside)
+			{
+				double overflow = end - clipEnd;
+				length = overflow > 0d ? length - overflow : length;
+			}
+			else
+			{
+				start = clipStart;
+				length = endInside ? end - clipStart : clipLength;
+			}
+			return true;
 		}
 
 		private void RenderBlock(ElementContent element, RenderContext renderContext, PointF origin, double scaleX, double scaleY, double offsetY, Stack parents, RectangleF clip)
@@ -148,7 +133,7 @@
 				PageRegion2 region = (PageRegion2)renderContext.Navigation().Bookmarks().GetByIndex(i);
 				uint pageNumber = region.PageNumber();
 				RectangleF bounds = region.Bounds();
-				if (!renderContext.IgnoreHiddenAreas() && renderContext.HiddenAreas().Covers(bounds.X, bounds.Y, bounds.Width, bounds.Height))
+				if (IsUnderHiddenArea(renderContext, bounds))
 					continue;
 
 				renderer.ContentBounds();
